Records can be fetched by id, but there is no direct way to work with a chapter, although every row carries a ChapterName. Anyone who wants a chapter's maps has to spell out the filter arrays or walk the whole cache, and nothing says which chapters exist.

Please let callers ask for all maps of one chapter, in ascending id order, with an empty list when it has none. Also let them list the distinct chapters, ordered by each chapter's lowest id; this may trigger a full table load. Unloading must clear any chapter data too. Existing lookups keep their results.

The records in this class are cached in dataMap, a static dictionary keyed by id, and that key is the only grouping the class keeps. Each record also has a ChapterName, which is an int, and rows that share its value belong together. Nothing in the cache reflects that: the map answers "give me record 3" and has no answer to "give me chapter 1".

A caller who wants a chapter today has two routes. One is GetDataByQuery with three parallel arrays, for example {"ChapterName"}, {"="}, {"1"}, which repeats a column name as text at every call site and leaves ordering to the caller. The other is to iterate over dataMap, which grows lazily and therefore gives a partial answer unless LoadAllData has run. The second route is the more dangerous one, because a partial chapter looks exactly like a complete one.

Listing the chapters has the same weakness in a sharper form. A lazily filled dataMap only knows the chapters of the records somebody has happened to fetch, so the list can only be trusted after the full table has been read.

I want two lookups, then: GetDataByChapter for the maps of one chapter, and GetChapterNames for the distinct values. Both belong in this class, since it already owns the column names and the cache, and callers should not need to know either.

Behind them I keep a private chapterMap from ChapterName to a list of records. The rule that makes it safe is that it only ever holds complete chapters. I deliberately do not add single records to it when an id is fetched, because a chapter entry containing one of its five maps would be returned later as if it were the whole chapter. An entry comes either from a query for the entire chapter or from a full load.

For a chapter that is not in the map, GetDataByChapter goes through the existing three-array GetDataByQuery. That keeps the reading and closing of the database in the path the class already uses. It then takes each record from dataMap by the id of the returned row. The comment on readData says that a record whose id is already cached is still added to the query's list while the map keeps its earlier object, so using the query's list directly could hand out a second object for the same row. Going through dataMap means the chapter lookup and GetDataById return the same instance.

I considered asking SelectWhere to do the ordering through the overload that takes order arrays. That would make me choose the exact text of the sort direction, and I would have to check what the database helper accepts. Sorting by id in C# with a small comparison is enough for what is probably a handful of maps per chapter, and the same comparison serves the full-load path, so both paths agree on order by construction.

LoadAllData needs to build the groups as well. I do this after its loop has finished and the database object is closed, not row by row. If reading a row throws halfway, dataMap may already hold some records, but chapterMap is still empty and chapterNames is still null, so no incomplete chapter can be mistaken for a full one. The grouping sorts all records by id first, so every chapter list comes out sorted and the chapter names come out in order of their lowest id.

The chapterNames list doubles as the marker for a full load. It is null until LoadAllData completes, and an empty table gives an empty list, which is different from null. One field carrying both facts is better than a separate flag that could drift away from it. It also lets GetDataByChapter skip the database for an unknown chapter after a full load, since every chapter with rows is then in the map.

Take three rows with id 5 and ChapterName 1, id 3 and ChapterName 1, and id 7 and ChapterName 2, with only id 5 fetched so far. Under the present code dataMap holds just record 5, so walking it for chapter 1 gives one map and misses id 3. With the new lookup, GetDataByChapter(1) queries the chapter and returns records 3 and 5 in that order, and the object for id 5 is the one already cached. GetChapterNames then loads the table and returns 1 and 2, since their lowest ids are 3 and 7.

For a chapter with no rows, say 9, GetDataByChapter returns an empty list and not null. GetDataById logs and returns null for a missing id, but a list has a natural empty value, and a caller can loop over it without a special case. Before a full load I do not remember the empty answer, so asking for 9 again queries again; that matches the way a missing id is not cached either.

Both methods return a fresh list. The records themselves are readonly, but a caller who sorted or trimmed a shared list would silently change what the next caller receives. Copying a short list is a small price for that. The one side effect worth stating is that GetChapterNames may run LoadAllData, which empties and refills dataMap, so cached records are replaced by new objects with the table's values. Records a caller already holds stay usable, and the method's comment says that the load can happen.

UnLoadAllData has to clear the chapter groups and set chapterNames back to null together with dataMap. Otherwise a chapter lookup after unloading would keep serving the old records and the memory would not be released. LoadAllData empties the map before its loop by its own comment, so the groups are also empty when they are rebuilt and cannot contain duplicates. dataMap is public, so other code could clear it directly; the groups would then still hold correct readonly records, which I consider acceptable.

Tests should pin down the order and completeness of a chapter when one of its ids has been fetched beforehand, and that GetDataById returns the same object as the chapter list. They should also cover the empty result for an unknown chapter before and after LoadAllData, the order of the chapter names, that changing a returned list does not affect the next call, and that a lookup after UnLoadAllData reads from the table again. The comparison of ChapterName with a string value works the same way in form as other filters on int columns, but it should still be checked against the real table.

@@ -2,7 +2,9 @@
  * Maps the s_singlepve_info table onto readonly records and caches them in a static dictionary
  * keyed by id. The dictionary is shared by all lookups. It grows lazily through GetDataById and
  * the GetDataByQuery overloads, is replaced wholesale by LoadAllData, and is emptied by
- * UnLoadAllData. Every query is sent to App.game.dataBaseMgr.staticDBA with parallel col, op and
+ * UnLoadAllData. A second, private map groups the same records by ChapterName for
+ * GetDataByChapter and GetChapterNames, and is emptied together with the first. Every query is
+ * sent to App.game.dataBaseMgr.staticDBA with parallel col, op and
  * value arrays. The shown record-building reads call Close on that object once their rows are
  * read, and gen_item is the single place where a row becomes a record.
  */
@@ -25,7 +27,8 @@
             public readonly int id;
             /// <summary>
             /// ChapterName and mapName hold int values, not text, as gen_item reads them with
-            /// GetInt32.
+            /// GetInt32. Rows that share a ChapterName form one chapter, which GetDataByChapter
+            /// returns as a whole.
             /// </summary>
             public readonly int ChapterName;
             public readonly int mapName;
@@ -73,6 +76,19 @@
         /// </summary>
         public static Dictionary<int, s_singlepve_info_data> dataMap = new Dictionary<int, s_singlepve_info_data>();
 
+        /// <summary>
+        /// Records grouped by ChapterName, each list in ascending id order. Only complete chapters
+        /// are stored here. A record fetched on its own by id is never added, because a partly
+        /// filled chapter could not be told apart from a full one.
+        /// </summary>
+        private static Dictionary<int, List<s_singlepve_info_data>> chapterMap = new Dictionary<int, List<s_singlepve_info_data>>();
+
+        /// <summary>
+        /// Every ChapterName in the table, ordered by the lowest id of the chapter. It is null
+        /// until LoadAllData has finished, so it also tells whether chapterMap covers the table.
+        /// </summary>
+        private static List<int> chapterNames = null;
+
         public static int GetDataCount()
         {
             int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
@@ -123,6 +139,40 @@
                 return null;
             }
             return dataMap[id];
+        }
+
+        /// <summary>
+        /// Returns all records of one chapter in ascending id order, or an empty list when the
+        /// chapter has no rows. The list is a copy, so the caller may change it freely. Its records
+        /// are the same objects that GetDataById returns.
+        /// </summary>
+        public static List<s_singlepve_info_data> GetDataByChapter(int chapterName)
+        {
+            List<s_singlepve_info_data> chapter;
+            if (!chapterMap.TryGetValue(chapterName, out chapter))
+            {
+                chapter = new List<s_singlepve_info_data>();
+                // After a full load a chapter missing from the map has no rows, so the query is
+                // needed only before that.
+                if (chapterNames == null)
+                {
+                    List<s_singlepve_info_data> rows = GetDataByQuery(new string[] { "ChapterName" },
+                                                                      new string[] { "=" },
+                                                                      new string[] { Convert.ToString(chapterName) });
+                    foreach (s_singlepve_info_data row in rows)
+                    {
+                        // The query may build a second object for a cached id. The one in dataMap
+                        // is used instead.
+                        chapter.Add(dataMap[row.id]);
+                    }
+                    chapter.Sort(CompareById);
+                    if (chapter.Count > 0)
+                    {
+                        chapterMap.Add(chapterName, chapter);
+                    }
+                }
+            }
+            return new List<s_singlepve_info_data>(chapter);
         }
 
         /// <summary>
@@ -186,6 +236,24 @@
             List<s_singlepve_info_data> list = readData(r);
             return list;
         }
+
+        /// <summary>
+        /// Returns each distinct ChapterName once, ordered by the lowest id of the chapter. The
+        /// answer needs the whole table, so LoadAllData is run first if it has not been yet. That
+        /// replaces the records cached so far. The list is a copy.
+        /// </summary>
+        public static List<int> GetChapterNames()
+        {
+            if (chapterNames == null)
+            {
+                LoadAllData();
+            }
+            return new List<int>(chapterNames);
+        }
+
+        /// <summary>
+        /// Reads the full table into dataMap and then groups the records by chapter.
+        /// </summary>
         public static void LoadAllData()
         {
             // The map must be emptied first because Add in the loop throws on any id it already
@@ -198,7 +266,40 @@
                 dataMap.Add(_data.id, _data);
             }
             App.game.dataBaseMgr.staticDBA.Close();
-        }
+            // Grouping waits until every row is read, so a read that throws leaves no partial
+            // chapter behind.
+            IndexChapters();
+        }
+
+        /// <summary>
+        /// Fills chapterMap and chapterNames from dataMap. Called only by LoadAllData, when dataMap
+        /// holds the whole table and chapterMap is still empty.
+        /// </summary>
+        private static void IndexChapters()
+        {
+            List<s_singlepve_info_data> all = new List<s_singlepve_info_data>(dataMap.Values);
+            // Sorting first puts each chapter in id order and the names in order of lowest id.
+            all.Sort(CompareById);
+            List<int> names = new List<int>();
+            foreach (s_singlepve_info_data item in all)
+            {
+                List<s_singlepve_info_data> chapter;
+                if (!chapterMap.TryGetValue(item.ChapterName, out chapter))
+                {
+                    chapter = new List<s_singlepve_info_data>();
+                    chapterMap.Add(item.ChapterName, chapter);
+                    names.Add(item.ChapterName);
+                }
+                chapter.Add(item);
+            }
+            chapterNames = names;
+        }
+
+        private static int CompareById(s_singlepve_info_data a, s_singlepve_info_data b)
+        {
+            return a.id.CompareTo(b.id);
+        }
+
         private static s_singlepve_info_data gen_item(SqliteDataReader dataReader)
         {
                             // Each value is read by column name, so reordering table columns is
@@ -226,6 +327,9 @@
         {
 
             dataMap.Clear();
+            // The chapter groups hold the same records and must go with them.
+            chapterMap.Clear();
+            chapterNames = null;
         }
            #endregion
     }
